The AOI edit check can fail in ways that are hard to survive or diagnose. Loading a map's AOI and checking a selection both run in async void methods without exception handling, so one failed call surfaces as an unhandled exception. Other problems pass silently: a job without an open view, an unbuffered AOI that comes back empty, a mistyped restriction option or operator.

Such failures should be contained and logged with the map or job concerned, and a failed load must not leave another map's AOI active. Unusable settings should be named in the log. How each configured value is interpreted must stay the same.

The most serious weakness is in the two async void methods, OnMapSelectionChanged and CacheAreaOfInterest. Nothing can await an async void method, so any exception that leaves one is rethrown on the synchronization context, where no caller can catch it. For a check that only guards edits, a failed service call or a selection that can't be read is too small a reason to put the whole application at risk.

CacheAreaOfInterest has a second problem, which is state. It takes a number from cacheRequestID, and mapURI and aoiExtent say which AOI is active. If the load throws after the user has moved from one map to another, those fields are not updated and can still describe the earlier map. Catching the exception and only logging it would therefore trade a crash for a wrong restriction, with edits on the new map compared against an AOI that belongs to a different job.

I therefore keep CacheAreaOfInterest as the entry point with the same signature and move its work into LoadAreaOfInterestAsync, which returns a Task. The outer method takes the request number, awaits the load and catches whatever comes out. On failure it logs the map URI and the full exception, then sets mapURI to this map and aoiExtent to null. With no active AOI, edits on the map are not restricted, which is also how the existing code treats a map without a usable AOI.

That reset has to respect the request counter. Suppose map A is request 4 and map B becomes request 5 while A is still loading. If A then fails, requestID is 4 and cacheRequestID is 5, so the failure branch logs and leaves the fields alone, and B's AOI survives. If request 5 itself fails, the numbers match and the fields are cleared. The failure branch writes nothing to cachedMapAOIs, because a temporary failure should not be remembered as the answer for that map.

I considered putting a try block around the whole body instead. It would work, but it would reindent a long method and mix the failure policy with the loading steps. The split keeps the loading code as it is and puts the policy in one short method. Making CacheAreaOfInterest itself return a Task is less attractive, since its callers would then have to await it or discard the task, and a discarded task hides the exception completely.

OnMapSelectionChanged gets the same treatment. The event needs a void handler, so the handler stays and delegates to CheckMapSelectionAsync, which contains the existing body. A failure there is logged with the map URI and the exception, and that one selection goes unchecked. I don't reset the AOI in this case, because a selection that can't be read says nothing about whether the loaded AOI is valid.

Next come the outcomes that don't throw but still switch the check off. When jobsViewModel is null, job stays null, the AOI block is skipped and aoi remains null, and nothing records why. An else branch now logs the job ID and the map URI. I keep it a log entry and not an exception, because a missing job view may be a normal situation, and the method should carry on exactly as it does today.

The AOI fetch has an uneven message. In the buffered branch a null result logs "No buffered AOI returned", which identifies neither the job nor the map, and in the unbuffered branch a null result logs nothing at all. I move the null check below both branches, so one message covers either call and includes the job ID, the configured buffer and the map URI. The old text disappears from the log, which matters only to someone searching for that exact phrase. The "Buffering AOI ..." entry still shows which branch ran.

The settings need more care, because a deployment may depend on how its values are read today. An empty RESTRICT_AOI_OPERATOR currently fails on the [0] index, and the exception handler ends up leaving restrictions off. Treating empty as "default" is tempting, but it could suddenly enable a restriction in a deployment that has run without one. I test for a length of 0 before indexing, log that the value is empty and return, so the result is the same and the log gives the actual reason.

An unknown operator is the other silent case, because it shares an empty branch with "default". Take "!within": invertOperator becomes true, the remaining "within" matches nothing, and the operator keeps the value it was reset to at the start of the method, Disjoint. Today the only entry is "RESTRICT_AOI_OPERATOR: Disjoint", which hides both the typo and the inversion. With the new lines the log first says "Invalid value for RESTRICT_AOI_OPERATOR : within, using Disjoint" and then "RESTRICT_AOI_OPERATOR: !Disjoint". The spatial test that runs is unchanged.

RESTRICT_AOI_OPTION is matched case-sensitively, so "warn" selects Off and the log shows only "RESTRICT_AOI_OPTION: Off", as if the administrator had chosen that. I read the value into a variable before the switch so that the default branch can report it. An empty value and the literal "Off" are reasonable ways to ask for no restriction, so neither is reported as invalid. Accepting "warn" as Warn would be friendlier, but it would change what existing configurations do, so I leave the matching alone.

Tests should pin down the failure paths. A load that throws for the current request should leave aoiExtent null with mapURI set to that map, and a superseded request that throws should change neither field. An exception inside the selection check should not escape the handler. For the settings, an empty operator, "!within" and "warn" should each produce their log entry while leading to the same effective settings as before, and "Warn" with "!contains" should produce no invalid-value message. Any log comparison that expects the bare operator name for an inverted operator would need the leading "!".

@@ -263,6 +263,19 @@
 
         private async void OnMapSelectionChanged(MapSelectionChangedEventArgs args)
         {
+            // Nothing awaits this handler, so a failed check must not leave it.
+            try
+            {
+                await CheckMapSelectionAsync(args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(() => { return $"EditValidator: Failed to check the selection on map {args.Map?.URI} against the AOI: {ex}"; });
+            }
+        }
+
+        private async Task CheckMapSelectionAsync(MapSelectionChangedEventArgs args)
+        {
             // Nothing is checked when no AOI is active for the current map, for example when the
             // job is not checked out or has no AOI defined.
             if (aoiExtent == null || args.Selection == null)
@@ -475,6 +488,31 @@
         private async void CacheAreaOfInterest(Map map)
         {
             int requestID = ++cacheRequestID;
+            // Nothing awaits this method, so a failure to load the AOI must not leave it.
+            try
+            {
+                await LoadAreaOfInterestAsync(map, requestID);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(() => { return $"EditValidator: Failed to load the AOI for map {map?.URI}, so edits on it are not restricted: {ex}"; });
+
+                // Only the latest request may change the active AOI. Clearing it here keeps the AOI
+                // of another map from staying in effect. The failure itself is not cached.
+                if (requestID == cacheRequestID)
+                {
+                    mapURI = map?.URI;
+                    aoiExtent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and caches the AOI of the job that the map belongs to. It becomes the active AOI
+        /// only if no newer request was made in the meantime.
+        /// </summary>
+        private async Task LoadAreaOfInterestAsync(Map map, int requestID)
+        {
             if (map == null || string.IsNullOrEmpty(map.URI))
             {
                 // Map is empty, so clear the cached map uri and aoi extent
@@ -501,6 +539,10 @@
             {
                 job = jobsViewModel.Job;
             }
+            else
+            {
+                Logger.Log(() => { return $"EditValidator: No view found for job {jobID}, so edits on map {map.URI} are not restricted"; });
+            }
 
             Polygon aoi = null;
             if (job != null && job.IsAOIDefined)
@@ -511,14 +553,15 @@
                 {
                     Logger.Log(() => { return "Buffering AOI ..."; });
                     aoi = await job.GetJobLOIAsync(restrictAOIBuffer, restrictAOIBufferUnits) as Polygon;
-                    if (aoi == null)
-                    {
-                        Logger.Log(() => { return "No buffered AOI returned"; });
-                    }
                 }
                 else
                 {
                     aoi = await job.GetJobLOIAsync(0, esriUnits.esriMeters) as Polygon;
+                }
+
+                if (aoi == null)
+                {
+                    Logger.Log(() => { return $"EditValidator: No AOI polygon returned for job {jobID} (configured buffer {restrictAOIBuffer}), so edits on map {map.URI} are not restricted"; });
                 }
 
                 if (aoi != null)
@@ -576,8 +619,14 @@
                 var restrictAOIOperatorString = (await configManager.GetConfigurationPropertyAsync("RESTRICT_AOI_OPERATOR", "default")).ToLower();
                 // A leading '!' inverts the spatial test; the rest names the operator. For
                 // "!contains" the operator is Contains and a feature counts as outside when the
-                // AOI does not contain it. An empty configured value throws here and is caught
-                // below, leaving every setting at its default, so restrictions stay off.
+                // AOI does not contain it. An empty configured value names no operator, so every
+                // setting keeps its default and restrictions stay off.
+                if (restrictAOIOperatorString.Length == 0)
+                {
+                    Logger.Log(() => { return "Invalid value for RESTRICT_AOI_OPERATOR : the value is empty, AOI edit restrictions stay off"; });
+                    return;
+                }
+
                 this.invertOperator = (restrictAOIOperatorString[0] == '!');
                 if (invertOperator) { restrictAOIOperatorString = restrictAOIOperatorString.Substring(1); }
 
@@ -590,15 +639,18 @@
                         restrictAOIOperator = RestrictAOIOperator.Contains;
                         break;
                     case "default":
-                    default:
                         //all already done
                         break;
-                }
-                Logger.Log(() => { return "RESTRICT_AOI_OPERATOR: " + restrictAOIOperator.ToString(); });
+                    default:
+                        Logger.Log(() => { return $"Invalid value for RESTRICT_AOI_OPERATOR : {restrictAOIOperatorString}, using {restrictAOIOperator}"; });
+                        break;
+                }
+                Logger.Log(() => { return "RESTRICT_AOI_OPERATOR: " + (invertOperator ? "!" : string.Empty) + restrictAOIOperator.ToString(); });
 
                 // Option names are matched case-sensitively, unlike the operator; "warn" or an
                 // empty value leaves restrictions off.
-                switch (await configManager.GetConfigurationPropertyAsync("RESTRICT_AOI_OPTION", string.Empty))
+                string optionStr = await configManager.GetConfigurationPropertyAsync("RESTRICT_AOI_OPTION", string.Empty);
+                switch (optionStr)
                 {
                     case "Warn":
                         restrictAOIOption = RestrictAOIOption.Warn;
@@ -608,6 +660,10 @@
                         break;
                     default:
                         restrictAOIOption = RestrictAOIOption.Off;
+                        if (!string.IsNullOrEmpty(optionStr) && optionStr != "Off")
+                        {
+                            Logger.Log(() => { return $"Invalid value for RESTRICT_AOI_OPTION : {optionStr}, AOI edit restrictions stay off"; });
+                        }
                         break;
                 }
                 Logger.Log(() => { return "RESTRICT_AOI_OPTION: " + restrictAOIOption.ToString(); });
